The standard graph draws the E and H field limits as lines, but nobody can read an exact limit from it. The user has to estimate frequency and value from the axes. When the mouse rests on or very near a limit point, the view should show a small hint with the field name, its unit, the limit value and the frequency in Hz. The hint should go away when the mouse moves off the point or leaves the graph, and stay away while a mouse button is held. The legend must also keep the field units when the texts are localized again while a standard is shown.

The view fills one line per field, with one point for each limit entry, where the frequency is converted to hertz and the limit value is taken as it stands. After that the graph shows the numbers only as pixels. Nothing in the constructor or in the chart handlers I am touching reacts to the mouse merely resting on the graph, so a user who wants to know a limit has to judge it against the two axes. That is the gap to close, and the data to close it is already in the two series.

The hint needs three things: which field, which unit, and the two numbers. The field name and unit are already combined in the series title, because FillFieldLine writes the title followed by the unit in square brackets. Reusing that title keeps hint and legend in agreement and avoids a second place that assembles the same words.

Relying on the title exposes a weakness, though. LocalizeView sets both titles to the bare language text. In the constructor that is right, since no standard is shown yet. If it runs later, with a standard on display, the units vanish from the legend until the next ShowItem. A hint built from the title would then lose its unit too, so this has to be settled as part of the same work.

I therefore move the assembly of the title into GetFieldTitle, which takes the text ID and the points, and let both ShowItem and LocalizeView call it. The rule stays as it is: the last entry with a unit decides, and without any unit the plain name remains. With an E field name of "E field" and a unit of V/m, ShowItem gives "E field [V/m]" today and LocalizeView afterwards turns it into "E field". With the new lines both give "E field [V/m]". When no standard is shown, LocalizeView still yields the plain name.

For finding the point, the obvious candidate is the hit test the chart library offers on a series. I decide against it because for a line it may well answer for the stretch between two points, not only for the points themselves. Limits are often sparse, so the hint could name a value at a frequency far from the mouse. I would rather measure the pixel distance to each real point with CalcXPos and CalcYPos and accept only what is truly close.

I take a radius of 8 pixels and compare squared distances, strictly smaller. Suppose an E field point of 28 V/m at 10 MHz is drawn somewhere and the mouse is 3 pixels beside and 4 below it. The squared distance is 25, which is under 64, and the hint reads "E field [V/m]: 28 (10,000,000 Hz)" under an English culture. If the mouse sits exactly 8 pixels to the right, 64 is not smaller than 64 and no hint appears. Today neither position shows anything.

Both lines are searched together and the nearest point wins, so an H field point close to an E field point does not hide it. At an exact tie the first one found stays, which means the E field. Two entries at the same frequency with different limits, as at a step, lie at different heights and can be told apart as long as they are not drawn within a pixel or so of each other.

The scales come from the display options and can be narrower than the data. A point outside them still has a computed position, which may fall on the axis labels or the margin. Naming a point that is not drawn would be confusing, so I skip every point whose frequency or limit lies outside the current minimum and maximum of the bottom and left axes. A point exactly on the edge still counts.

The formatting deserves a little care. A frequency in hertz soon has nine or more digits, and a general format with six digits would end in an exponent, so I use digit grouping with up to three decimals. The limit gets six significant digits, which is enough for limit values and hides conversion noise. Both follow the user's culture, as a hint on screen should. The Hz suffix is fixed text, in line with the caption of the bottom axis.

A ToolTip shown on every mouse move would flicker. I keep the text that is currently displayed and call Show only when the text changes; a move within the same point does nothing. The hint is placed 16 pixels right of and below the mouse, so that it does not slide under the pointer and provoke a leave event by itself. While any button is pressed the text is treated as empty, because a drag belongs to zooming and a popup would be in the way there.

Content changes have to clear the hint as well. ShowItem empties the lines, so a hint from the previous standard must go before anything else happens, including the case where the new item is null. LocalizeView hides it because its words may be in the old language. Hiding does nothing if no hint is up, which makes it safe in the constructor, where LocalizeView runs before there is anything on display.

ModuleController creates this view through AddNew with its type, and the tests refer to it by type as well, so the constructor without arguments has to stay and must not need a window. Creating the ToolTip and subscribing to mouse events meets that. The ToolTip is a component of its own, not a child control, so I release it when the view is disposed. The public members keep their signatures, and neither the presenter nor the interface has to know about the hint.

A test should pin down the title first: show a standard with units, call LocalizeView, and expect the unit still in both series titles; with no standard, expect the plain names. For the hint, the useful cases are a mouse position within the radius, one exactly 8 pixels away, a point outside the scales and a pressed button. One limit remains: a field whose entries carry different units shows the last one in the hint, just as the legend does.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Graph of the E and H field limits of the selected standard over the frequency in Hz, in
     /// the range of the display options. A zoom with the mouse and its undo go to the presenter.
+    /// The mouse over a limit point shows its limit and frequency.
     /// </summary>
     [SmartPart]
     public partial class StandardGraphView : UserControl, IStandardGraphView
@@ -21,10 +22,18 @@
         private StandardGraphViewPresenter _presenter;
         private IStandard _shownItem;
 
+        // distance in pixels below which the mouse is on a limit point
+        private const int PointRadius = 8;
+        private readonly ToolTip _pointToolTip = new ToolTip();
+        private string _pointText = String.Empty;
+
         public StandardGraphView()
         {
             InitializeComponent();
             LocalizeView();
+            _tChart.MouseMove += new MouseEventHandler(_tChart_MouseMove);
+            _tChart.MouseLeave += delegate { HidePointText(); };
+            Disposed += delegate { _pointToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -50,6 +59,7 @@
 
         public void ShowItem(IStandard item, StandardViewOptionsSettings settings)
         {
+            HidePointText();
             _shownItem = item;
             _eFieldLine.Clear();
             _hFieldLine.Clear();
@@ -61,8 +71,8 @@
             _tChart.Header.Text = item.LongName;
 
             ICombinedSIUnit hertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
-            FillFieldLine(_eFieldLine, item.EField, hertz, LanguagePicker.Instance.GetValueForID("ID_EField"));
-            FillFieldLine(_hFieldLine, item.HField, hertz, LanguagePicker.Instance.GetValueForID("ID_HField"));
+            FillFieldLine(_eFieldLine, item.EField, hertz, GetFieldTitle("ID_EField", item.EField));
+            FillFieldLine(_hFieldLine, item.HField, hertz, GetFieldTitle("ID_HField", item.HField));
             GraphAxisHelper.SetScales(_tChart, settings, hertz);
         }
 
@@ -75,8 +85,9 @@
         public void LocalizeView()
         {
             _tChart.Axes.Bottom.Title.Caption = LanguagePicker.Instance.GetValueForID("ID_Frequency") + " [Hz]";
-            _eFieldLine.Title = LanguagePicker.Instance.GetValueForID("ID_EField");
-            _hFieldLine.Title = LanguagePicker.Instance.GetValueForID("ID_HField");
+            _eFieldLine.Title = GetFieldTitle("ID_EField", _shownItem == null ? null : _shownItem.EField);
+            _hFieldLine.Title = GetFieldTitle("ID_HField", _shownItem == null ? null : _shownItem.HField);
+            HidePointText();
         }
 
         #endregion
@@ -94,11 +105,27 @@
             foreach (IFieldPointEntry entry in points)
             {
                 line.Add(entry.Frequency.Convert(entry.FrequencyUnit, hertz), entry.LimitValue);
-                if (entry.LimitUnit != null)
+            }
+        }
+
+        /// <summary>
+        /// localized name of the field, with the unit of its limits if there is one
+        /// </summary>
+        private static string GetFieldTitle(string titleID, IFieldPointEntryCollection points)
+        {
+            string name = LanguagePicker.Instance.GetValueForID(titleID);
+            string title = name;
+            if (points != null)
+            {
+                foreach (IFieldPointEntry entry in points)
                 {
-                    line.Title = title + " [" + entry.LimitUnit + "]";
+                    if (entry.LimitUnit != null)
+                    {
+                        title = name + " [" + entry.LimitUnit + "]";
+                    }
                 }
             }
+            return title;
         }
 
         /// <summary>
@@ -122,5 +149,62 @@
             }
             _presenter.OnGraphResetToDefault();
         }
+
+        /// <summary>
+        /// shows the limit point under the mouse; a pressed button belongs to a zoom
+        /// </summary>
+        private void _tChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = e.Button == MouseButtons.None ? GetPointText(e.X, e.Y) : String.Empty;
+            if (text == _pointText)
+            {
+                return;
+            }
+            HidePointText();
+            if (text.Length > 0)
+            {
+                _pointText = text;
+                _pointToolTip.Show(text, _tChart, e.X + 16, e.Y + 16);
+            }
+        }
+
+        private void HidePointText()
+        {
+            if (_pointText.Length > 0)
+            {
+                _pointText = String.Empty;
+                _pointToolTip.Hide(_tChart);
+            }
+        }
+
+        /// <summary>
+        /// text of the nearest limit point within the scales, empty if none is close to the mouse
+        /// </summary>
+        private string GetPointText(int x, int y)
+        {
+            string text = String.Empty;
+            int nearest = PointRadius * PointRadius;
+            foreach (FastLine line in new FastLine[] { _eFieldLine, _hFieldLine })
+            {
+                for (int i = 0; i < line.Count; i++)
+                {
+                    double frequency = line.XValues[i];
+                    double limit = line.YValues[i];
+                    if (frequency < _tChart.Axes.Bottom.Minimum || frequency > _tChart.Axes.Bottom.Maximum ||
+                        limit < _tChart.Axes.Left.Minimum || limit > _tChart.Axes.Left.Maximum)
+                    {
+                        continue;
+                    }
+                    int dx = line.CalcXPos(i) - x;
+                    int dy = line.CalcYPos(i) - y;
+                    if (dx * dx + dy * dy < nearest)
+                    {
+                        nearest = dx * dx + dy * dy;
+                        text = String.Format("{0}: {1:G6} ({2:#,##0.###} Hz)", line.Title, limit, frequency);
+                    }
+                }
+            }
+            return text;
+        }
     }
 }
